Every health pickup on the ground repeats work each frame that cannot change its appearance. It still works out the fading spin boost long after the drop animation has ended, turns its spinner through world space, and re-centres the bobbing part throughout the drop. Make the per-frame update cheaper in both phases, while the spin, bob and highlight look exactly as they do now.

UpdateActive is per-frame code: it scales the spin by Time.deltaTime and runs for each active pickup. A pickup probably spends most of its life lying still after its drop animation, yet the spin boost is computed in full on every call. Once _lastReceivedAnimationTime reaches _animationTime, the Mathf.Min clamps the ratio to 1, the squared remainder is 0 and the Lerp can only return 1. The bobbing code then makes the very comparison that would have told us so.

I let that one comparison decide both things. The factor starts at 1, the finished branch only bobs, and the unfinished branch computes the boost. Inside the unfinished branch the elapsed time is below _animationTime, so for a positive duration the ratio cannot exceed 1 and the Min has no job left. A zero duration with zero elapsed time also stays correct: today the 0/0 ratio falls through Mathf.Min to 1 and gives a factor of 1, and the new comparison goes straight to the finished branch with the same factor.

The other cost is transform access. Reading and writing rotateTransform.rotation makes Unity combine the parent rotations on the way out and undo them on the way in. The spin is multiplied on the right, about the object's own forward axis, so the parent part cancels and localRotation gives the same turn, up to float rounding. A mirrored parent, with negative scale, could be an exception, so the prefab's parents still have to be checked for that. Transform.Rotate would also do, but keeping the AngleAxis product leaves the axis and sign plainly unchanged.

During the drop, bounceTransform.localPosition is set to zero on every call, though only the first write matters. I keep a flag that says the transform is already centred. It starts false, so an authored offset in the prefab is still cleared on the first drop frame, and bobbing sets it back to false, so an item dropped again after bobbing is centred again. Comparing localPosition with zero instead would need no field, but it swaps an engine write for an engine read every frame. The flag does assume that nothing else moves bounceTransform during the drop, which is worth confirming against the base class and any animator.

Take a spin speed of 90, a frame of 0.02 seconds and an _animationTime of 0.8. At 0.4 elapsed, the squared remainder is 0.25, the factor 2.25 and the turn 4.05 degrees, both before and after. At 2.0 elapsed, the present code clamps 2.5 to 1 and arrives at a factor of 1 and 1.8 degrees; the new code gets 1.8 degrees without the division, clamp or Lerp. A test should pin both angles, ideally under a rotated parent, plus the exact boundary where the two times are equal. It should also run drop, bob and drop again on one instance and expect bounceTransform back at zero on the first frame of the second drop.

@@ -30,20 +30,15 @@
 
 		protected int _health;
 
+		// True while bounceTransform is known to be centred, so that the drop animation does not
+		// write the same position every frame. Bobbing clears it.
+		private bool _isBounceTransformCentred;
+
 		public override void UpdateActive(float time)
 		{
 			base.UpdateActive(time);
 
-			// The spin boost fades as the drop animation plays: p = (1 −
-			// min(_lastReceivedAnimationTime / _animationTime, 1))², so the factor below is 6 at
-			// the start, 2.25 halfway (p = 0.25) and 1 once finished.
-			float lastReceivedAnimationTimePercentage = 1.0f - Mathf.Min(_lastReceivedAnimationTime / _animationTime, 1.0f);
-			lastReceivedAnimationTimePercentage *= lastReceivedAnimationTimePercentage;
-
-			float rotateScaleFactor = Mathf.Lerp(1.0f, 6.0f, lastReceivedAnimationTimePercentage);
-						
-			float rotateAngle = rotateTransformRotateSpeed * rotateScaleFactor * Time.deltaTime;
-			rotateTransform.rotation *= Quaternion.AngleAxis(rotateAngle, Vector3.forward);
+			float rotateScaleFactor = 1.0f;
 
 			// Bobbing starts only after the drop animation ends. The fractional part of time ×
 			// bounceSpeed gives a repeating 0..1 phase that moves bounceTransform along local z,
@@ -53,12 +48,30 @@
 				float bouncePercentage = time * bounceSpeed;
 				bouncePercentage = InterpolationUtilities.EaseInOutLoop(bouncePercentage - Mathf.Floor(bouncePercentage));
 
-				bounceTransform.localPosition = new Vector3(0.0f, 0.0f, bouncePercentage * bounceHeight);			
+				bounceTransform.localPosition = new Vector3(0.0f, 0.0f, bouncePercentage * bounceHeight);
+				_isBounceTransformCentred = false;
 			}
 			else
 			{
-				bounceTransform.localPosition = Vector3.zero;
+				// The spin boost fades as the drop animation plays: p = (1 −
+				// _lastReceivedAnimationTime / _animationTime)², so the factor is 6 at the start
+				// and 2.25 halfway (p = 0.25). Once finished it stays at the 1 set above.
+				float lastReceivedAnimationTimePercentage = 1.0f - _lastReceivedAnimationTime / _animationTime;
+				lastReceivedAnimationTimePercentage *= lastReceivedAnimationTimePercentage;
+
+				rotateScaleFactor = Mathf.Lerp(1.0f, 6.0f, lastReceivedAnimationTimePercentage);
+
+				if (!_isBounceTransformCentred)
+				{
+					bounceTransform.localPosition = Vector3.zero;
+					_isBounceTransformCentred = true;
+				}
 			}
+
+			// The spin is about the transform's own axis, so local space gives the same turn
+			// without resolving the parent rotations.
+			float rotateAngle = rotateTransformRotateSpeed * rotateScaleFactor * Time.deltaTime;
+			rotateTransform.localRotation *= Quaternion.AngleAxis(rotateAngle, Vector3.forward);
 
 			// The highlight uses its own repeating phase, scaling between 1 and highlightScale.
 			float highlightTime = time * highlightScaleSpeed;
